Several failures on a kit tab go unreported or are reported badly. A folder typed into the folder card is saved as is, even when it is relative, contains characters a path may not hold, or names an existing file. A folder picker that fails, or cannot open at all, does nothing and says nothing. So does removing a folder when there is no window to confirm in. A setting chip whose save fails still shows the new state. A failed read drops any refresh queued behind it, and its log line can end in empty brackets. Each failure should be refused or reported clearly, and queued refreshes should still run.

The tab keeps a few promises that the current error paths break quietly. I want to go through them one by one and give each a clear outcome. Each outcome should be either a refusal with a reason or a note the user sees. None should be a silent no-op, and none should leave a control showing something that was never stored.

Start with RefreshAsync. The whole do/while loop sits inside one try. The catch logs `Lang.F("{0}: состояние не прочитано ({1})", KitId, ex.Message)`, and the comment there says it plainly: an exception from Read or Show ends the loop and any pending repeat is dropped. So if a mode switch or settings change sets `_again` while a failing read is in flight, that request is simply lost. The tab stays on whatever it showed before until some unrelated refresh comes along. Each pass should fail on its own. I move the try inside the loop body, around ShowMode, the Task.Run(Read) and Show, and log the failure there. The `while (_again)` check then still sees a request that arrived during the failed pass. There is no risk of spinning, because `_again` is reset at the top of each pass and only outside callers set it again. A read that keeps failing therefore costs at most one extra pass per real request. The outer try keeps only its finally, which still clears `_reading`. ShowMode goes inside the inner try as well. That way nothing can escape from a method that SetMode calls without awaiting.

The log message itself has a weak spot. It uses `ex.Message` directly. An exception with a blank message produces "x: состояние не прочитано ()". A wrapped exception shows the wrapper's text rather than the cause. I add a small static Reason helper. It walks InnerException to the innermost exception and falls back to the type name when the message is blank. Take an InvalidOperationException with an empty message: today the line ends in "()", and afterwards it ends in "(InvalidOperationException)". The format string stays exactly the same, so any translation keyed on it keeps working.

The folder card is the biggest gap. Apply trims the text and maps empty or fallback-equal input to null. It then compares `(setting ?? fallback)` with `current()` and stores anything else via `Session.Settings.SetFolder`. Nothing checks that the text is usable as a folder. Typing "tools\kit" stores a relative path, which probably resolves against whatever the working directory is at install time. Typing "C:\a|b" stores a path no file call will accept. Typing the path of an existing file stores it as a folder. Each of these surfaces much later as a confusing install failure, far from the field where the mistake was made.

I add a static FolderError helper that returns a reason or null. It checks `Path.GetInvalidPathChars()`, then `Path.IsPathFullyQualified`, then `File.Exists`, and finally lets `Path.GetFullPath` catch anything else the platform rejects. Apply calls it only when `setting` is non-null, because null means the default folder and must always be accepted. On a problem it raises a warning naming the typed path and the reason, puts `current()` back into the field and returns without saving. With "tools\kit", today the setting is stored and Session.Changed fires. Afterwards the user sees "Папка не подходит: tools\kit (нужен полный путь, например C:\Tools\Kit)", the field reverts and nothing is stored.

Restoring the field matters for the Enter-then-leave case. After a rejected Enter, the field again equals `current()`. The following LostFocus runs Apply, maps the text to either null or the same folder, and hits the early return. The warning therefore appears once, not twice.

I considered validating inside PickAsync instead. But the picker returns a real folder, and typed text is the only way bad input gets in. Both paths end in Apply, so checking there covers them both without duplication.

PickAsync has its own problems. It is started as `_ = PickAsync()`, so any exception from `Dialogs.PickFolder` is unobserved and vanishes. When `Session.Owner` is null, the ternary yields null and the method returns as if the user had cancelled. I split this up. A missing owner gets a warning that the folder picker is unavailable right now. The await is wrapped in a try whose catch reports "Не удалось открыть выбор папки" with the Reason and returns. A genuine cancel still returns null and stays silent, as it should.

RemoveFolderAsync has the same silent owner case: `if (Session.Owner is not { } topwin) return;`. The user pressed a remove button, and the preceding checks all announce their outcome. Silently doing nothing here is the odd one out. I turn it into a warning that names the folder and says it was not removed because confirmation could not be asked. The user declining stays silent, so the comment above the check has to say that the missing owner now produces a note while a decline still returns quietly. Everything from the confirmation onward is unchanged, including the final Session.Changed.

OptionChip is the last spot. By the time Click fires, the chip has already flipped, and the handler calls `set(...)` and then `Session.Changed()`. If the setter throws, the exception leaves the click handler. The chip then shows a value that was never stored and the user gets no explanation. I catch around `set`, restore the chip with `get()`, report the label and Reason as a failure, and skip Session.Changed since nothing changed. The success path is untouched.

I deliberately leave alone the paths that already handle themselves. SizeOf already turns an unreadable file into size 0. The removal checks already notify. ToRecycleBin already reports success or failure through its boolean. No public or protected signature changes: RefreshAsync, FolderCard, FolderRow, OptionChip and RemoveFolderAsync keep their shapes, so the Python, Terminal, VS Code and other views compile and behave as before for valid input.

A test should pin down several things. A relative, invalid-character or file path is refused with a warning and leaves both the stored folder and the field as they were. Empty input and the fallback in a different letter case still store null. Pressing Enter and then losing focus on a bad entry produces one warning. A Read that throws while `_again` is set is followed by exactly one more Read. A throwing chip setter leaves the chip's IsChecked equal to `get()` and does not raise Session.Changed.

@@ -112,21 +112,24 @@
             do
             {
                 _again = false;
-                // Reapplied on each pass, because the mode may have changed while the previous
-                // read was running.
-                ShowMode();
-                // Read runs on the thread pool; the continuation resumes on the caller's
-                // synchronization context, so for UI callers Show runs on the UI thread.
-                object state = await Task.Run(Read);
-                Show(state);
+                try
+                {
+                    // Reapplied on each pass, because the mode may have changed while the previous
+                    // read was running.
+                    ShowMode();
+                    // Read runs on the thread pool; the continuation resumes on the caller's
+                    // synchronization context, so for UI callers Show runs on the UI thread.
+                    object state = await Task.Run(Read);
+                    Show(state);
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass is only logged: a refresh requested while it ran still gets
+                    // its own pass, so a later request is not lost to an earlier failure.
+                    Log.Warn(Lang.F("{0}: состояние не прочитано ({1})", KitId, Reason(ex)));
+                }
             }
             while (_again);
-        }
-        catch (Exception ex)
-        {
-            // An exception from Read or Show ends the loop, and any pending repeat is dropped;
-            // finally still clears _reading so the next call can start.
-            Log.Warn(Lang.F("{0}: состояние не прочитано ({1})", KitId, ex.Message));
         }
         finally
         {
@@ -168,6 +171,30 @@
     /// A missing or unreadable file counts as size 0, so the text still renders.
     /// </summary>
     static long SizeOf(string path) { try { return new FileInfo(path).Length; } catch { return 0; } }
+
+    /// <summary>
+    /// The innermost exception usually names the real cause; a blank message falls back to the
+    /// exception type so logs and notes never end in empty brackets.
+    /// </summary>
+    static string Reason(Exception ex)
+    {
+        while (ex.InnerException != null) ex = ex.InnerException;
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+    }
+
+    /// <summary>
+    /// Says why a typed folder cannot be used, or returns null when it can: the path must be full,
+    /// hold no characters a path may not contain, and must not name an existing file.
+    /// </summary>
+    static string? FolderError(string path)
+    {
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return Lang.T("в пути есть недопустимые символы");
+        if (!Path.IsPathFullyQualified(path)) return Lang.T("нужен полный путь, например C:\\Tools\\Kit");
+        if (File.Exists(path)) return Lang.T("по этому пути лежит файл, а не папка");
+        try { Path.GetFullPath(path); }
+        catch (Exception ex) { return Reason(ex); }
+        return null;
+    }
 
     /// <summary>
     /// A grey dot and an empty text, meant to be passed to Row and updated later by Show.
@@ -234,6 +261,15 @@
             // An empty entry, or one equal to the fallback in any letter case, stores null, which
             // means the default folder.
             var setting = typed.Length == 0 || string.Equals(typed, fallback, StringComparison.OrdinalIgnoreCase) ? null : typed;
+            // A folder that cannot work is refused here, with the reason, instead of failing later
+            // at install; the field goes back to the stored folder, so a following LostFocus sees
+            // no change and does not warn twice.
+            if (setting != null && FolderError(setting) is { } error)
+            {
+                Session.Notify(Lang.F("Папка не подходит: {0} ({1})", setting, error), Level.Warn);
+                field.Text = current();
+                return;
+            }
             // Skips saving when the effective folder already equals current(); this comparison is
             // case-sensitive, unlike the fallback check above.
             if ((setting ?? fallback) == current()) return;
@@ -249,10 +285,20 @@
         field.LostFocus += (_, _) => Apply();
         async Task PickAsync()
         {
-            // Without an owner window no dialog opens and nothing changes.
-            var folder = Session.Owner is { } owner
-                ? await Dialogs.PickFolder(owner, Lang.T("Папка портативной сборки"))
-                : null;
+            // Without an owner window no dialog opens and nothing changes, but the user is told why.
+            if (Session.Owner is not { } owner)
+            {
+                Session.Notify(Lang.T("Окно выбора папки сейчас недоступно"), Level.Warn);
+                return;
+            }
+            string? folder;
+            try { folder = await Dialogs.PickFolder(owner, Lang.T("Папка портативной сборки")); }
+            catch (Exception ex)
+            {
+                // PickAsync runs fire-and-forget, so an exception here would otherwise be lost.
+                Session.Notify(Lang.F("Не удалось открыть выбор папки: {0}", Reason(ex)), Level.Bad);
+                return;
+            }
             if (folder == null) return;
             field.Text = folder;
             Apply();
@@ -322,8 +368,13 @@
             Session.Notify(Lang.T("Программа из этой папки запущена — закройте её и повторите"), Level.Warn);
             return;
         }
-        // Without an owner window, or when the user declines, the method returns silently.
-        if (Session.Owner is not { } topwin) return;
+        // Without an owner window the removal is refused with a note; when the user declines, the
+        // method returns silently.
+        if (Session.Owner is not { } topwin)
+        {
+            Session.Notify(Lang.F("Не удалось спросить подтверждение, папка не удалена: {0}", folder), Level.Warn);
+            return;
+        }
         if (!await Dialogs.Confirm(topwin, Lang.F("Переместить папку {0} в Корзину? Вместе с ней уйдут её настройки и всё, что в ней лежит.", folder), "В КОРЗИНУ", true))
             return;
         if (Exec.ToRecycleBin(folder)) Session.Notify(Lang.F("В Корзине: {0}", folder), Level.Ok);
@@ -338,7 +389,19 @@
         var chip = Ui.Chip(label, tip, true);
         chip.IsChecked = get();
         // By the time Click fires, the chip has already toggled, so IsChecked holds the new value.
-        chip.Click += (_, _) => { set(chip.IsChecked == true); Session.Changed(); };
+        chip.Click += (_, _) =>
+        {
+            try { set(chip.IsChecked == true); }
+            catch (Exception ex)
+            {
+                // The chip has already flipped; put it back to the stored value so it does not
+                // show a choice that was never saved.
+                chip.IsChecked = get();
+                Session.Notify(Lang.F("{0}: настройка не сохранена ({1})", label, Reason(ex)), Level.Bad);
+                return;
+            }
+            Session.Changed();
+        };
         return chip;
     }
 
